The game-mode filter test is one long run of paired true/false assertions, one per mode and item. When one of them fails, the rest never run, and the failure message does not say which item or mode broke. Checks on the current and next level keys are also spelled out by hand in several tests, and in some places only one of the pair is checked. The wanted outcome is that each mode/item combination passes or fails on its own and says which combination it is. Level keys should always be checked as a current/next pair. Every existing check must stay.

The test for `Main.ItemGameModeCheck` fetches three `GDEItemGameModeData` records, "Normal", "AtvMode" and "NormalAndAtvMode". It then makes six two-argument calls, asserting true or false for each mode flag. A seventh assertion passes a true third argument for the both-modes item in normal mode. These seven lines are really a table: an item key, an ATV flag and an expected answer. Written as separate `Assert.True`/`Assert.False` statements inside one `[Fact]`, the first failure ends the method. If "Normal" with ATV on wrongly returned true, the line after it, "AtvMode" with ATV on, would never be looked at. The report would only show an assertion on some line of a single test, not which row of the table was wrong.

xUnit is already imported, and `[Theory]` with `[InlineData]` is the tool it has for exactly this. Each row becomes its own test case, named by its arguments in the runner. A failing combination therefore stands out, and the others still run. There is one parameterised body, `Assert.Equal(expected, Main.ItemGameModeCheck(Data<GDEItemGameModeData>(key), atvMode))`, and six rows. The rows copy the six current two-argument assertions exactly: "Normal" true only in normal mode, "AtvMode" true only in ATV mode, "NormalAndAtvMode" true in both.

The three-argument call needs care. I could add a third boolean to the theory and pass false for the six ordinary rows. But the existing calls use the two-argument form, and I should not assume the third parameter's default is false. Passing an explicit false might not be the same call. So the theory keeps the two-argument form, and the three-argument case becomes its own `[Fact]`, together with the comment that explains it. All seven checks survive with the same arguments and the same expected values.

The second duplication is the pair `M.GetNowLevelData().Key` / `M.GetNextLevelData().Key`. It appears after the first load as Level1 and Level2, and in ATV mode as AtvModeLevel3 and AtvModeLevel4. After the restart in the first test, only the next key is checked, Level3. A small private helper on the class, taking the expected current and next keys, makes each site one line and always checks both halves. At the restart site this sharpens the test. `M.nowlevel` is set to 2 before the restart, and the test already asserts `Assert.Equal(2, M.nowlevel)` afterwards. The current level key there should be "Level2", by the same pattern that gives "Level1" for level 1 right after the first load. Checking it catches a state where the number survives but the record it resolves to does not.

I considered a theory for the `GetLevelDataKey` assertions as well. Those lines carry a comment about `GetLevelDataname` returning the ATV key in normal mode, and they sit inside the first-load test after `Load("Cover")`. Moving them out would change the context they run in, and that quirk is best kept next to its explanation. I leave them as they are.

I also looked at the repeated `Data<GDEUnLockItemData>(...)` lookups, but a wrapper would buy little. One of those repeated lookups is deliberate: the test takes a fresh lookup of "atvModeUnlock" on purpose, to show the sold-out state is read back. Hiding that behind a helper would blur the point. The `IsLastLevel`/`IsNextLevelUnlockOrEmpty` pairs do not move together either, because the level-progression test flips one without the other. A shared helper there would be wrong.

Some examples show the difference. Say "Normal" with the ATV flag true wrongly returned true. Now, `Assert.False(Main.ItemGameModeCheck(normal, true))` fails and the method stops. "AtvMode" true/false and both "NormalAndAtvMode" rows go unchecked, and the message carries no key. After the change, the case with key "Normal", atvMode true and expected false fails with exactly those values in its name. The other five rows and the separate third-argument fact report their own results. Next, say the restart restored `nowlevel` but the current level record resolved to something other than Level2. Today nothing catches that, since only "Level3" for the next level is asserted. With the helper, the "Level2" expectation fails.

On edge cases, xUnit builds a new test-class instance for every theory row. Each row therefore starts from whatever state the `World` base sets up for a single test, just as the current fact does. The current fact never calls `Load` before its checks, and neither do the theory or the split-off fact, so the conditions match. `ItemGameModeCheck` is already used inside `Assert.True`, so it returns a bool, and `Assert.Equal(bool, bool)` is valid.

The helper goes at the top of the class, before the first fact, as a plain private instance method. It uses `M`, which the tests already reach through the base class. It needs nothing new imported.

The comment in the first test still reads correctly: the next level becomes Level3, and the added current-level check follows from the `nowlevel` assertion just above it. The ATV block's comment describes M holding its own values, which the helper call still checks. The moved third-argument comment keeps its wording. No check is weakened. The seven game-mode assertions map one to one onto six rows and one fact, and every level-key site checks at least what it checked before.

@@ -12,13 +12,19 @@
 
 public class DataTests : World
 {
+    // Checks the current and next level keys that M reports for the active mode.
+    void AssertLevelKeys(string now, string next)
+    {
+        Assert.Equal(now, M.GetNowLevelData().Key);
+        Assert.Equal(next, M.GetNextLevelData().Key);
+    }
+
     [Fact]
     public void GameDataLoadsOnFirstUseAndLastsAfterRestart()
     {
         Load("Cover");
         Assert.Equal(5000, User.money);
-        Assert.Equal("Level1", M.GetNowLevelData().Key);
-        Assert.Equal("Level2", M.GetNextLevelData().Key);
+        AssertLevelKeys("Level1", "Level2");
         Assert.Equal("scene1", M.GetNowSceneData().Key);
         // GetLevelDataKey adds the AtvMode prefix only for a true flag, yet GetLevelDataname gives
         // the ATV key although normal mode is on here.
@@ -37,7 +43,7 @@
         Assert.Equal(5250, User.money);
         Assert.Equal(2, M.nowlevel);
         Assert.True(M.GetLevelData(2).isunlock);
-        Assert.Equal("Level3", M.GetNextLevelData().Key);
+        AssertLevelKeys("Level2", "Level3");
     }
 
     [Fact]
@@ -104,8 +110,7 @@
         M.nowlevel = 3;
         M.nowcar = "car15";
         M.nowScene = "scene7";
-        Assert.Equal("AtvModeLevel3", M.GetNowLevelData().Key);
-        Assert.Equal("AtvModeLevel4", M.GetNextLevelData().Key);
+        AssertLevelKeys("AtvModeLevel3", "AtvModeLevel4");
         Assert.Equal("scene7", M.GetNowSceneData().Key);
         Assert.Equal(1, User.nowlevel);
         Assert.Equal("car1", User.nowcar);
@@ -115,19 +120,23 @@
         Assert.Equal("car1", M.nowcar);
     }
 
-    [Fact]
-    public void ItemGameModeCheck_MatchesTheMode()
-    {
-        GDEItemGameModeData normal = Data<GDEItemGameModeData>("Normal");
-        GDEItemGameModeData atv = Data<GDEItemGameModeData>("AtvMode");
+    [Theory]
+    [InlineData("Normal", false, true)]
+    [InlineData("Normal", true, false)]
+    [InlineData("AtvMode", true, true)]
+    [InlineData("AtvMode", false, false)]
+    [InlineData("NormalAndAtvMode", true, true)]
+    [InlineData("NormalAndAtvMode", false, true)]
+    public void ItemGameModeCheck_MatchesTheMode(string key, bool atvMode, bool expected)
+    {
+        Assert.Equal(expected, Main.ItemGameModeCheck(Data<GDEItemGameModeData>(key), atvMode));
+    }
+
+    [Fact]
+    public void ItemGameModeCheck_TrueThirdArgumentFailsBothModesInNormalMode()
+    {
+        // A true third argument makes even the both-modes item fail in normal mode.
         GDEItemGameModeData both = Data<GDEItemGameModeData>("NormalAndAtvMode");
-        Assert.True(Main.ItemGameModeCheck(normal, false));
-        Assert.False(Main.ItemGameModeCheck(normal, true));
-        Assert.True(Main.ItemGameModeCheck(atv, true));
-        Assert.False(Main.ItemGameModeCheck(atv, false));
-        Assert.True(Main.ItemGameModeCheck(both, true));
-        Assert.True(Main.ItemGameModeCheck(both, false));
-        // A true third argument makes even the both-modes item fail in normal mode.
         Assert.False(Main.ItemGameModeCheck(both, false, true));
     }
 
